An item holds its options and sockets in plain number arrays, and the only help it gives is a count of used sockets. Any screen that wants to know which socket is free, which one holds a given jewel, or what a named option is worth has to index and interpret the arrays itself, and can silently hit a slot that has no name. An item should be able to answer those questions and make those changes itself, under one rule for what counts as filled. Existing direct array use, the socket count and the item's wire layout must stay as they are.

The item carries two fixed arrays, m_nOption and m_nSocketValue, ten and five long by MAX_OPTION and MAX_SOCKET. The OPTION enum names the option slots, but nothing on the item accepts an OPTION. On the socket side the one piece of behaviour is GetSocketCount, which walks the five values and counts those above zero. Everything else about slots is left to whoever holds the item.

That shows in how the program uses it. Dialogs write options through casts such as m_nOption[(int)GAME.ITEM.OPTION.FACTORTYPE], and jewel code asks GetSocketCount whether there is anything in an item at all. The count answers that question and no other. It does not say which sockets are filled, and a caller who takes it for the next free position is wrong as soon as there is a gap.

The comment in the counting loop already gives the awkward case: {3, 0, 7, -1, 0} gives 2. Used as an index, 2 points at the socket holding 7, so a new jewel written there replaces one that is in use. The first zero is at index 1. The information is in the array, but the item offers no way to get it, and the rule that filled means above zero exists only inside that loop.

The option side has a quieter trap. OPTION.MAX has the value 9, while the array is ten long. Indexing with the cast of MAX therefore does not throw; it reads or writes the tenth slot, which no OPTION names. A wrong enum value normally shows up as an exception, and here it becomes a plausible number. A typed accessor is the natural place to stop that, because it can test against the names and not against the array length.

So I give the item the operations that belong to its own slots. For options that is a read and a write taking an OPTION. For sockets it is a test for filled, a search for the first empty one, a search for a value, placing at an index, placing in the first empty socket, and emptying. GetSocketCount then asks the same filled test, so the count and the new answers cannot drift apart.

The alternative that the enum suggests is a static helper class elsewhere, leaving the item as a bare record. I decide against it because the item already interprets its own data: IsLock turns a number into a yes or no, and GetSocketCount does the same for sockets. Splitting the socket rule between two classes would recreate the problem. Hiding the arrays behind properties is worse still, since other code writes to the public fields directly and must keep compiling.

The layout is a firm constraint. The MarshalAs attributes with SizeConst put the arrays inline, and the field order is what goes over the wire, so I must not introduce any instance field, not even a cached count or free index. Methods and a constant take no room in the record. The two array declarations, their attributes and their initializers stay exactly as they stand, and only the socket array gains a comment stating its rule.

Negative values need a decision. The present loop treats zero and negative alike, in that neither is counted, but that does not prove that a negative socket is free to use. It probably marks some state that the server decides, and that still has to be checked. I therefore treat exactly zero as empty and keep the new methods from writing over a negative value. The cost is that filled plus empty does not always make five, which the comment on GetSocketCount has to say outright.

With {3, 0, 7, -1, 0} the new methods behave as follows. GetSocketCount still returns 2. GetEmptySocket returns 1, and FindSocket(7) returns 2. AddSocket(9) returns 1 and leaves {3, 9, 7, -1, 0}; a second call with 4 returns 4 and leaves {3, 9, 7, -1, 4}. A third call finds no zero and returns INVALID_SOCKET, which is -1, with the array untouched. ClearSocket(0) then returns true and frees index 0 again, while ClearSocket(3) returns false and the -1 stays.

For options, take an item whose tenth slot happens to hold 5. Today m_nOption[(int)OPTION.MAX] gives 5. GetOption(OPTION.MAX) gives 0, and SetOption(OPTION.MAX, 8) returns false and leaves the 5 in place. For a real name such as OPTION.TRADE_GETTYPE, which is index 1, both ways reach the same slot, so code can move over one call at a time and mix the two styles safely.

Refusals are reported through return values and not exceptions. A full item or a slot picked with nothing in it is an ordinary situation for a dialog, and the class already answers in plain bools and ints. SetSocket does replace a jewel that is already there, because a caller who passes an index has chosen that socket; AddSocket is the one that never replaces. SetSocket refuses zero and negative values, so emptying goes only through ClearSocket and a refused value cannot wipe a socket by accident.

AddSocket can lean on that. When GetEmptySocket returns INVALID_SOCKET, the index fails the range test inside SetSocket, so the full item needs no branch of its own. The same path covers a bad value: with room available, AddSocket(0) is refused and returns INVALID_SOCKET. FindSocket goes through the filled test first, so searching for 0 or -1 does not return an empty or a negative socket as though it were a match.

GetSocketCount must not change for its callers. The loop passes indexes 0 to 4, so the range part of the filled test is always true there, and what remains is the same comparison with zero on the same element. All of these methods change only the object in memory. They tell the server nothing, and the comment on SetSocket has to say so, since a screen that previews a jewel and one that applies it may look much alike.

A test should pin the mixed array above through the whole sequence, then an all-zero item, where the count is 0 and the first empty socket is 0, and a full item, where adding fails without touching anything. It should try indexes -1 and 5 on each method that takes one, and check that MAX is refused for both reading and writing an option. A check that the marshaled size of the item is unchanged would guard the constraint that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds one item with fixed-size option and socket arrays, MAX_OPTION and MAX_SOCKET long, so the
  * MarshalAs attributes lay them out inline. Init clears it to an empty item, Set copies another
- * item into it field by field, and IsValid, IsLock and GetSocketCount read its state.
+ * item into it field by field, and IsValid, IsLock and GetSocketCount read its state. GetOption and
+ * SetOption reach an option by its OPTION name; the socket methods find, fill and empty sockets.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,10 @@
 	{
 		public const int MAX_OPTION = 10;
 		public const int MAX_SOCKET = 5;
+		/// <summary>
+		/// Returned in place of a socket index when no socket fits.
+		/// </summary>
+		public const int INVALID_SOCKET = -1;
 
 		public enum TYPE
 		{
@@ -36,6 +41,10 @@
 			MAX
 		}
 
+		/// <summary>
+		/// Indexes into m_nOption. MAX is 9 and the array is MAX_OPTION (10) long, so the last slot
+		/// has no name.
+		/// </summary>
 		public enum OPTION
 		{
 			TRADE_ID,
@@ -83,6 +92,10 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OPTION)]
 		public int[] m_nOption = new int[MAX_OPTION];
+		/// <summary>
+		/// Above zero is a filled socket and zero an empty one. A negative value is neither, and the
+		/// socket methods leave it alone.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SOCKET)]
 		public int[] m_nSocketValue = new int[MAX_SOCKET];
 
@@ -147,13 +160,43 @@
 			return m_nRank;
 		}
 
+		/// <summary>
+		/// True for the named options only, so MAX is refused although the array has a slot there.
+		/// </summary>
+		public static bool IsOption(OPTION eOption)
+		{
+			return eOption >= OPTION.TRADE_ID && eOption < OPTION.MAX;
+		}
+
+		/// <summary>
+		/// The value of a named option, 0 for anything else.
+		/// </summary>
+		public int GetOption(OPTION eOption)
+		{
+			if (!IsOption(eOption))
+				return 0;
+			return m_nOption[(int)eOption];
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when eOption is not a named option.
+		/// </summary>
+		public bool SetOption(OPTION eOption, int nValue)
+		{
+			if (!IsOption(eOption))
+				return false;
+			m_nOption[(int)eOption] = nValue;
+			return true;
+		}
+
 		public bool IsLock()
 		{
 			return m_nLock != 0;
 		}
 
 		/// <summary>
-		/// Sockets in use: the filled socket values.
+		/// Sockets in use: the ones IsSocketFilled accepts. The rest are not all empty, since a
+		/// negative value is neither filled nor empty.
 		/// </summary>
 		public int GetSocketCount()
 		{
@@ -161,10 +204,79 @@
 			for (int i = 0; i < MAX_SOCKET; i++)
 			{
 				// Zero and negative values don't count, so {3, 0, 7, -1, 0} gives 2.
-				if (m_nSocketValue[i] > 0)
+				if (IsSocketFilled(i))
 					nCount++;
 			}
 			return nCount;
 		}
+
+		public static bool IsSocketIndex(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < MAX_SOCKET;
+		}
+
+		public bool IsSocketFilled(int nIndex)
+		{
+			return IsSocketIndex(nIndex) && m_nSocketValue[nIndex] > 0;
+		}
+
+		/// <summary>
+		/// Index of the first empty socket, or INVALID_SOCKET.
+		/// </summary>
+		public int GetEmptySocket()
+		{
+			for (int i = 0; i < MAX_SOCKET; i++)
+			{
+				if (m_nSocketValue[i] == 0)
+					return i;
+			}
+			return INVALID_SOCKET;
+		}
+
+		/// <summary>
+		/// Index of the first filled socket that holds nValue, or INVALID_SOCKET.
+		/// </summary>
+		public int FindSocket(int nValue)
+		{
+			for (int i = 0; i < MAX_SOCKET; i++)
+			{
+				if (IsSocketFilled(i) && m_nSocketValue[i] == nValue)
+					return i;
+			}
+			return INVALID_SOCKET;
+		}
+
+		/// <summary>
+		/// Puts nValue into the given socket, replacing what fills it. Changes this object only;
+		/// nothing is sent to the server.
+		/// </summary>
+		public bool SetSocket(int nIndex, int nValue)
+		{
+			if (!IsSocketIndex(nIndex) || nValue <= 0 || m_nSocketValue[nIndex] < 0)
+				return false;
+			m_nSocketValue[nIndex] = nValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts nValue into the first empty socket and returns its index, or INVALID_SOCKET.
+		/// </summary>
+		public int AddSocket(int nValue)
+		{
+			// With no empty socket nIndex is INVALID_SOCKET, which SetSocket refuses.
+			int nIndex = GetEmptySocket();
+			return SetSocket(nIndex, nValue) ? nIndex : INVALID_SOCKET;
+		}
+
+		/// <summary>
+		/// Empties a filled socket. Returns false when there was nothing to take out.
+		/// </summary>
+		public bool ClearSocket(int nIndex)
+		{
+			if (!IsSocketFilled(nIndex))
+				return false;
+			m_nSocketValue[nIndex] = 0;
+			return true;
+		}
 	}
 }
